When a receiver rejects or misreads one of our multipart bodies, nothing on our side says what was put into it. A null value goes out silently as an empty field, and a raw byte array or list passed as a plain value goes out as its type name. A file part with no bytes fails without saying which field is at fault. We want diagnostics, off by default, that describe each part and the finished body and flag those suspicious cases. They must never include field values, and the bytes sent and exceptions thrown must stay as they are.

The body is assembled from a dictionary whose values are plain objects, and everything that is not a file part is reduced to `ToString` and encoded as UTF-8. That conversion accepts anything, so a mistake by the caller never surfaces locally. It becomes a well-formed part with the wrong content, and the first to notice is the server, usually with an error that says little about which field is wrong.

Two inputs show it. With `{ "frame", new byte[2] }` the present expression `parameter.Value?.ToString() ?? string.Empty` gives the text `System.Byte[]`, so thirteen characters of type name are sent and the two bytes are lost. With `{ "note", null }` it gives an empty string and the part has no content. Under the new lines both parts hold exactly the same bytes as before, but with warnings enabled the first yields an event naming `frame` and `System.Byte[]`, and the second yields one saying that `note` is null and is sent as an empty field.

The file branch has a different weakness. It takes `file.File` as it is, and if that is null the later `content.Length` throws a `NullReferenceException` that carries no field name. I don't want to change that exception here, because this work is about seeing what happens and not about new validation. So I emit an error event with the field name at the moment the null is picked up and let execution continue into the same failure.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It is part of the standard library, it has levels, and a new one starts switched off, so a host that does nothing gets no output. Writing to the console would be noise in a library. Taking a logger through the constructor would be worse: the application binds a container factory that goes from `Dictionary<string, object>` to `IMultipartForm` and is fulfilled by this class, and a further constructor argument or a second constructor could upset how the container creates it. A static property leaves that binding alone.

The property has to be public, since a host needs to reach its `Switch` and its listeners from code. I don't want to rely on a configuration file, because the displayer is probably a Unity application, where such a file is not the usual route. The one new thing callers can notice is therefore `MultipartFormData.Diagnostics`, with the source name `MultipartForm`.

The type-name warning needs a rule that is precise enough not to cry wolf. Comparing the text with `value.GetType().ToString()` catches arrays, generic lists and any class that leaves `ToString` alone, because those are the cases where the default text is the type name. Numbers, booleans and enum values produce real text and don't match. Strings are excluded outright, so a field that really contains the words `System.String` is not flagged. Listing known bad types instead would miss every custom class.

At verbose level each part is reported once it has been written completely, with its name, whether it is a file or a field, its content size and the length of the body so far. That running length lets someone map an offset in a captured request back to a part. At information level a single event closes the build with the boundary, the number of parts and the total bytes, so a trace can be matched to a request through the boundary. Values never appear in any event, since form fields may hold things that don't belong in a log. Names travel as format arguments and not inside the format string, so a name containing braces is harmless.

One property of the platform matters: the `TraceEvent` methods are conditional on the `TRACE` symbol in the calling assembly. Ordinary project templates define it, but it still has to be checked for the release build of this library. Without the symbol the calls vanish and the body is built as usual, which is a safe way to lose them.

A test should attach a listener to `Diagnostics`, raise the switch to verbose and build a form with a string, a null, a byte array and a file part. It should expect one warning each for the null and the array, four part events and a closing event whose size equals `Payload.Length`. It should also check that the string's content appears in no message. A further case with null file bytes should see the error event and still get the `NullReferenceException`.

@@ -4,10 +4,12 @@
  * BuildPayload writes one part per dictionary entry, in enumeration order. The same boundary
  * string also goes into the header, so the body and the header are only valid as a pair.
  * FileParameter values become file parts carrying their raw bytes, and every other value is
- * written as the UTF-8 text of its ToString.
+ * written as the UTF-8 text of its ToString. What was built is reported through the Diagnostics
+ * trace source, which is silent by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -19,6 +21,12 @@
     public class MultipartFormData : IMultipartForm
     {
         private static readonly Encoding _encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Trace events about the bodies that are built. Nothing is emitted until the host raises the level of
+        /// its Switch. Events carry field names, sizes and type names, never the values themselves.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource("MultipartForm");
 
         public byte[] Payload { get; }
         public IHttpHeaders ContentTypeHeader { get; }
@@ -49,23 +57,54 @@
                         header = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + parameter.Key + "\"; filename=\"" + file.FileName +
                                  "\"\r\nContent-Type: application/octet-stream\r\n\r\n";
                         content = file.File;
+                        if (content == null)
+                        {
+                            // Writing the part fails below; this event tells which field caused it.
+                            Diagnostics.TraceEvent(TraceEventType.Error, 0, "File part \"{0}\" has no content to write.", parameter.Key);
+                        }
                     }
                     else
                     {
                         header = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + parameter.Key + "\"\r\n\r\n";
                         // A null value is written as an empty field instead of throwing.
-                        content = _encoding.GetBytes(parameter.Value?.ToString() ?? string.Empty);
+                        var text = parameter.Value?.ToString() ?? string.Empty;
+                        WarnAboutText(parameter.Key, parameter.Value, text);
+                        content = _encoding.GetBytes(text);
                     }
 
                     Write(stream, header);
                     stream.Write(content, 0, content.Length);
                     Write(stream, "\r\n");
+
+                    Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                        "Wrote {0} part \"{1}\": {2} content bytes, body is now {3} bytes.",
+                        parameter.Value is FileParameter ? "file" : "field", parameter.Key, content.Length, stream.Length);
                 }
 
                 // The closing delimiter ends in an extra "--". An empty dictionary yields a body
                 // that is only this line.
                 Write(stream, "--" + boundary + "--\r\n");
+                Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "Built body with boundary {0}: {1} parts, {2} bytes.", boundary, postParameters.Count, stream.Length);
                 return stream.ToArray();
+            }
+        }
+
+        // Reports values whose text is unlikely to be what the caller meant to send.
+        private static void WarnAboutText(string name, object value, string text)
+        {
+            if (value == null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Field \"{0}\" is null and is sent as an empty field.", name);
+                return;
+            }
+
+            // Arrays, lists and types without their own ToString yield their type name, so the
+            // receiver would get "System.Byte[]" in place of the bytes.
+            if (!(value is string) && text == value.GetType().ToString())
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "Field \"{0}\" is sent as its type name {1}, not as its content.", name, text);
             }
         }
 
